Changing the resume mode in settings shows a confirmation that is always in Russian, even when the interface is in English. Choosing "Disabled" also silently erases every saved playback position. The confirmation should follow the interface language and say how many saved positions were removed.

ResumeModeRadio_Checked saves the chosen ResumePlaybackMode. When the mode is Disabled it clears _settings.PlaybackPositions, then shows an indicator built from a switch over the mode. Every arm of that switch is a hard-coded Russian literal. Most other settings handlers in this class wrap their indicator text in Localized(english, russian), as the seek-preview and smooth-playback handlers do. That suggests ShowIndicator probably does not translate on its own, so an English user sees Russian here. Switching to Disabled is also destructive. The only feedback is the saved-positions counter in the settings panel dropping to zero, and the indicator never says anything was deleted.

I want the indicator localized through Localized, the same way as its neighbours, and I want the number of removed positions appended when there were any. To get that number I read PlaybackPositions.Count just before the Clear call inside the existing Disabled branch. Keeping the count in a local that starts at 0 means the other modes never report a removal. Building the message inline would make the switch expression awkward once the suffix is added. So I move the text into a small private helper, DescribeResumeModeChange, placed at the end of the class. It takes the mode and the removed count and returns the final string. The Russian wording for each mode stays exactly as it is today, the duration stays at 1350, and the order of save, refresh and indicator does not change.

Take English as the interface language and Ask as the choice. Today the indicator reads "Продолжение: спрашивать". Afterwards it reads "Resume: ask". Now switch to Disabled with 12 saved positions. Today the text is "Сохранение позиций выключено". Afterwards it is "Position saving disabled · removed: 12" in English and "Сохранение позиций выключено · удалено: 12" in Russian. With no saved positions there is no suffix, so the Russian text is exactly today's.

The edge cases are switching to Disabled while it is already Disabled, which removes 0 positions and gets no suffix, and the fallback arm, which covers any unnamed mode just as before. A test should pin down that the suffix appears only when the count is above zero, and that the Russian strings without a suffix match the current ones.

@@ -687,23 +687,19 @@
 
             // Stores the canonical enum name whatever casing the Tag used.
             _settings.ResumeMode = mode.ToString();
+            int removedPositions = 0;
             if (mode == ResumePlaybackMode.Disabled)
             {
                 // Switching to Disabled deletes every saved position. Switching back later does
-                // not restore them.
+                // not restore them. The count is kept so the indicator can report it.
+                removedPositions = _settings.PlaybackPositions.Count;
                 _settings.PlaybackPositions.Clear();
             }
 
             SavePlayerSettings();
             // Refreshes so the saved-positions count reflects the clear.
             RefreshSettingsUi();
-            ShowIndicator(mode switch
-            {
-                ResumePlaybackMode.Automatic => "Продолжение: автоматически",
-                ResumePlaybackMode.Ask => "Продолжение: спрашивать",
-                ResumePlaybackMode.AlwaysStart => "Продолжение: всегда сначала",
-                _ => "Сохранение позиций выключено"
-            }, 1350);
+            ShowIndicator(DescribeResumeModeChange(mode, removedPositions), 1350);
         }
 
         private SeekPreviewQualityMode GetSeekPreviewQualityMode()
@@ -756,5 +752,22 @@
                 ? mode
                 : FrameCopyMode.OriginalResolution;
         }
+
+        private string DescribeResumeModeChange(ResumePlaybackMode mode, int removedPositions)
+        {
+            string text = mode switch
+            {
+                ResumePlaybackMode.Automatic => Localized("Resume: automatic", "Продолжение: автоматически"),
+                ResumePlaybackMode.Ask => Localized("Resume: ask", "Продолжение: спрашивать"),
+                ResumePlaybackMode.AlwaysStart => Localized("Resume: always from start", "Продолжение: всегда сначала"),
+                _ => Localized("Position saving disabled", "Сохранение позиций выключено")
+            };
+
+            // Only a switch that actually deleted positions mentions them.
+            if (removedPositions > 0)
+                text += Localized($" · removed: {removedPositions}", $" · удалено: {removedPositions}");
+
+            return text;
+        }
     }
 }
